Hoverboards can be unlocked but never locked again. Resetting progress, testing the shop from a clean state, or taking back a board granted by mistake all mean clearing save keys by hand. Doing that also leaves PlayerData.BikeSelected pointing at a board the player no longer owns.

We need a supported way to relock one board, and a way to relock every board at once. Each must use the same key and storage that the unlock check reads. When the equipped board becomes locked, the selection should move to the unlocked board lowest on the bar, if there is one.

Today unlock state for a board is one flag under its UnlockKey. Unlock writes 1 through PlayerPrefs.SetInt when m_SaveType is Unsecure, and through PlayerData.SetIntSecure otherwise. IsUnlocked reads the flag back the same way, and IsFree short-circuits it to true. There is no reverse operation. Anything that wants a board locked again has to know which storage that board uses and write the key itself. Every entry sets BasicScramble, so the plain PlayerPrefs route would silently write the wrong store. The class is the only place that knows the key and the save type together, so relocking belongs here.

The flag is only half the problem. SetAsSelected writes CharacterId into PlayerData.BikeSelected, and IsEquipped compares against that value. If the equipped board's flag is cleared behind the class's back, the player ends up with a locked board equipped. The rest of the game probably loads whatever BikeSelected names. A relock feature that ignores the selection would leave the save in a state the shop can never produce.

I first pull the storage choice out of Unlock into a private WriteUnlockFlag(int value). It holds the same Unsecure/BasicScramble branch that is there now, with the value passed in. Unlock becomes WriteUnlockFlag(1), so its key, storage and lack of a save call stay exactly as they are. The new Lock writes 0 through the same helper. The existing doc comment on Unlock says the flag it writes is the one IsUnlocked checks. That claim now holds through the shared helper and stays true, and I give the helper its own comment saying so. Writing 0 rather than deleting the key keeps the stored format unchanged. IsUnlocked compares against 1, so 0 reads as locked in both stores.

For the selection, Lock records IsEquipped before writing. After the write it acts only if the board was equipped and IsUnlocked is now false. The second check matters for a free board: its flag is cleared, but IsFree still makes it read as unlocked, so it stays a valid selection and nothing should move. No current entry sets IsFree, but the property already honours it, so Lock has to as well.

I considered falling back to the first board of GetOrderedCharacters. That array deliberately holds four boards and leaves out BomberGirlHoverboard at PosOnBar 4, and a comment ties it to a count used elsewhere. Using it would make the fallback blind to a registered board and couple it to that list. Instead I add a public static GetFirstUnlockedOnBar that scans the whole BikeDataList like the other lookups. It keeps the unlocked board with the smallest PosOnBar, and uses strict less-than so ties keep registry order. It returns null when nothing is unlocked, matching GetDataForID and GetDataForName rather than the throwing GetDataForType. Callers such as a shop screen can probably use it directly too.

The board being locked never needs excluding from that search. At the moment the fallback runs, it already reads as locked, so the scan cannot pick it. The move itself goes through SetAsSelected via a small private static helper, SelectFallbackBoard. That keeps the BikeSelected write and the PlayerData.SaveAll call in one place. SetAsSelected also refuses locked boards, which the search already guarantees against.

When no board is unlocked, I leave BikeSelected as it is. Writing some default id would invent a value the save data has never held. Clearing it has no defined "no board" value in this class. Lock does not call SaveAll itself when the selection does not move, which mirrors Unlock; persistence stays with whoever owns the save cycle.

LockAll is the bulk version for a progress reset. Calling Lock on each board in a loop would be wrong. Each equipped board would hand the selection to the next unlocked one, which would then be locked in turn, producing a chain of SetAsSelected and SaveAll calls. So LockAll writes 0 for every registered board through WriteUnlockFlag, then checks the selection once. It resolves BikeSelected with GetDataForID. If that board exists and is now locked, it calls the same fallback. With the current entries nothing is free, so the fallback finds nothing and the selection is left alone; the comment on LockAll says that plainly. If a free board is ever added, LockAll will move the selection to it without further work. An id that matches no board gives null, and I leave that case untouched rather than guess.

An example: Johnny (id 0, PosOnBar 0) and Surfer (id 3, PosOnBar 2) are unlocked and Surfer is equipped. Today there is no way to relock Surfer through this class. With the new lines, Lock on Surfer writes 0 under BikeTrendyUnlocked via secure storage. IsUnlocked turns false, and GetFirstUnlockedOnBar returns Johnny. BikeSelected becomes 0 and SaveAll runs. Locking Johnny instead, while Surfer stays equipped, writes 0 under BikeBoyUnlocked and leaves BikeSelected at 3.

A second case: only Basketball (id 1, PosOnBar 3) is unlocked and equipped. Lock writes 0 under BikeEricUnlocked. The search finds nothing unlocked, so BikeSelected stays 1 and no save is forced. LockAll from any state with the current entries clears all five keys. It then finds the selected board locked and no fallback, and likewise leaves the selection.

Nothing existing changes behaviour. IsUnlocked, IsEquipped, SetAsSelected, UnlockAndSelect and every lookup keep their code. Unlock writes the same value to the same place. Existing tests that unlock and select Surfer, or assert prices and the exception from GetDataForType(42), are unaffected. The header comment gains a sentence about relocking and the selection fallback, so its description of unlock state stays complete.

Tests should pin down a few things. Unlock followed by Lock leaves IsUnlocked false. Locking the equipped board moves BikeSelected to the lowest-PosOnBar unlocked board, including BomberGirlHoverboard when it is the only candidate, which proves the search is not limited to the ordered four. Locking a non-equipped board leaves BikeSelected alone. LockAll leaves every board reporting IsUnlocked false and does not change BikeSelected when nothing remains unlocked. A LockAll in test setup would also give the existing cases that start by asserting a board is locked a clean starting state.

@@ -3,7 +3,8 @@
  * registers every instance in the static BikeDataList from its constructor. Unlock state is one
  * flag per board, stored through PlayerPrefs or PlayerData's secure storage depending on the save
  * type. Selection goes to PlayerData.BikeSelected. Static lookups scan the registry linearly by id
- * or name.
+ * or name. A board can be locked again, one at a time or all at once; locking the equipped board
+ * moves the selection to the unlocked board lowest on the bar, when there is one.
  */
 using System;
 using UnityEngine;
@@ -105,10 +106,33 @@
 	/// </summary>
 	public void Unlock()
 	{
+		WriteUnlockFlag(1);
+	}
+
+	/// <summary>
+	/// Clears the flag that Unlock sets. A free board still reads as unlocked afterwards. If this
+	/// board was equipped and is now locked, the unlocked board with the lowest PosOnBar is selected
+	/// instead; when no board is unlocked the selection is left as it is.
+	/// </summary>
+	public void Lock()
+	{
+		bool wasEquipped = IsEquipped;
+
+		WriteUnlockFlag(0);
+
+		if (wasEquipped && !IsUnlocked)
+			SelectFallbackBoard();
+	}
+
+	/// <summary>
+	/// Writes the unlock flag with the same key and storage choice that IsUnlocked reads.
+	/// </summary>
+	private void WriteUnlockFlag(int value)
+	{
 		if (m_SaveType == SaveType.Unsecure)
-			PlayerPrefs.SetInt(UnlockKey, 1);
+			PlayerPrefs.SetInt(UnlockKey, value);
 		else
-			PlayerData.SetIntSecure(UnlockKey, 1);
+			PlayerData.SetIntSecure(UnlockKey, value);
 	}
 
 	public void SetAsSelected()
@@ -119,6 +143,16 @@
 			PlayerData.BikeSelected = CharacterId;
 			PlayerData.SaveAll();
 		}
+	}
+
+	/// <summary>
+	/// Selects the unlocked board lowest on the bar, or leaves the selection alone if none is unlocked.
+	/// </summary>
+	private static void SelectFallbackBoard()
+	{
+		HoverboardData fallback = GetFirstUnlockedOnBar();
+		if (fallback != null)
+			fallback.SetAsSelected();
 	}
 
     public void ShowGameObject()
@@ -175,6 +209,26 @@
         return null;
     }
 	
+	/// <summary>
+	/// Returns the unlocked board with the lowest PosOnBar across the whole registry, or null when
+	/// none is unlocked. Ties keep registry order.
+	/// </summary>
+	public static HoverboardData GetFirstUnlockedOnBar()
+	{
+		HoverboardData best = null;
+
+		foreach (HoverboardData data in HoverboardData.BikeDataList)
+		{
+			if (!data.IsUnlocked)
+				continue;
+
+			if (best == null || data.PosOnBar < best.PosOnBar)
+				best = data;
+		}
+
+		return best;
+	}
+
 	public static int GetPriceForType(int type)
 	{
 		foreach (HoverboardData data in HoverboardData.BikeDataList)
@@ -196,6 +250,21 @@
 		}
 		
 		return false;
+	}
+
+	/// <summary>
+	/// Clears the unlock flag of every registered board, for a progress reset. If the selected
+	/// board ends up locked, the selection moves as it does in Lock; when no free board exists
+	/// nothing stays unlocked and the selection is left as it is.
+	/// </summary>
+	public static void LockAll()
+	{
+		foreach (HoverboardData data in HoverboardData.BikeDataList)
+			data.WriteUnlockFlag(0);
+
+		HoverboardData selected = GetDataForID(PlayerData.BikeSelected);
+		if (selected != null && !selected.IsUnlocked)
+			SelectFallbackBoard();
 	}
 
     /// <summary>
